When a call returns several heroes, the player has to sit through the whole reveal: taps on the hero do nothing until the last one is shown. The reveal also keeps running after the window is hidden, so reopening it can put two sequences on the same list and run past its end.

Let a tap move on to the next hero at once, while ignoring hurried taps just after a hero of such a result appears, including the last one, so details don't open by accident. Hiding the window should stop the reveal; reopening it without new data should resume at the hero last on screen.

The window shows a multi-hero result as a chain of delayed calls. Each run of ShowOneHeroInfo reads the hero at currentListIndex and, while hasMore is true, asks GameUtils.DelayExcute to run the same method again 1.2 seconds later. For ten heroes that puts the last one on screen at about 10.8 seconds, and nothing the player does shortens it. The click handler on the hero returns early whenever currentListIndex differs from the list count, so a tap in the middle of the reveal is simply swallowed.

The tap is the natural place for the feature. The hero already has a click handler, and during the reveal that handler has no job. Using it needs no new button, no layout change and no new text. Once the sequence has ended, the same tap keeps its present meaning and opens the detail of the last hero shown.

Calling ShowOneHeroInfo from the click handler is not enough on its own, because the step already scheduled would still fire. Say the player taps 1.0 second into the first hero. The second hero appears at 1.0, but the old delayed call still arrives at 1.2 and replaces it with the third after 0.2 seconds. Worse, both calls go on scheduling successors, so there are now two chains moving one cursor.

The same flaw can be reached today without any tapping, because OnHide clears the effects and drops the lottery subscription but leaves pending delays alone. Take a ten-hero result hidden at 4.0 seconds, with four heroes shown and the index at 4. If the delays keep firing while the window is hidden, which they probably do since nothing here stops them, the steps at 4.8, 6.0, 7.2, 8.4 and 9.6 carry the index to 9 unseen.

Now reopen that window without data at 10.0 seconds. The present check leaves the index at 9 because it is below 10, so the tenth hero is shown and the index becomes 10. The step scheduled at 9.6 then fires at 10.8 and reads heroTempList[10], which is outside a list of ten. So the reveal needs a proper way to abandon pending work before it can be driven by taps.

I could look for a way to cancel a delay, but the only scheduling call used here is DelayExcute with a time and a callback, and nothing in these lines keeps a handle to cancel with. Whether the delay manager offers one would still have to be checked. A step number avoids the question: every hero takes a new number, each delayed callback remembers the number it was scheduled under, and it does nothing if the number has moved on. An outdated callback still arrives, but it is harmless.

I prefer this to a simple "revealing" flag. A flag that is cleared on hide and set again on show would let a callback from before the hide pass as valid afterwards. A number that only ever increases tells the two apart, however quickly the window is hidden and shown again.

The entrance of each hero has two delays of its own: the switch to the "stand" animation after 0.2 seconds and the bottom effect after 0.3 seconds. They belong to one hero just as the 1.2-second step does. If the window is hidden 0.1 seconds after a hero appears, the bottom effect is today still due to load after OnHide has cleared it. Sending both through the same guarded helper closes that gap and keeps their timing unchanged for a hero that stays on screen.

With the guard in place, the tap at 1.0 second behaves as expected. The second hero appears at 1.0, the callback due at 1.2 finds an older number and does nothing, and the third hero follows at 2.2 unless the player taps again. Each hero reached by a tap therefore gets its own full 1.2 seconds, instead of whatever was left over from the previous one.

Hurried tapping needs some restraint. Without it a double tap skips a hero nobody has seen, and a player tapping quickly through ten heroes would open the detail of the tenth by accident the moment the reveal ends. So in a multi-hero result a tap counts only once the current hero has been up for 0.3 seconds, and I apply that to the last hero as well. At the fastest pace the tenth hero then appears at about 2.7 seconds rather than 10.8. A single-hero result has tencall false, so its detail tap responds immediately as it does now. I measure with realtimeSinceStartup because this is about the player's hand, not about game time.

Reopening without data needs a different rule once hiding really stops the sequence. The present code only adjusts the index when it has reached the end, turning 10 into 9 so that the tenth hero is shown again. In the middle of a reveal it would continue with the next hero, and the one that was interrupted might have been visible for only a moment. Stepping the index back by one in every case covers both: a finished list of ten still goes from 10 to 9, and a reveal stopped at index 4 goes to 3, shows the fourth hero again and continues from there.

In the earlier example, the window hidden at 4.0 seconds and reopened at 10.0 then shows the fourth hero at 10.0 and the fifth at about 11.2, with no second chain behind it. Showing the window with a new list needs nothing extra, because the first hero of that list takes a new step number. I also abandon the pending work in OnDestroy, since a window may be destroyed while a hero is still arriving.

The rest of the program registers this window by its type under WINDOW_PUB_CALLING, and nothing about that changes, as all the new members are private. The click handler loses its test for a count below zero, which a list can never satisfy. The comments that describe a fixed 1.2-second rhythm and a clamp in OnShow would become false, so they have to be rewritten along with the behaviour.

Tests should pin down the order of heroes and the state of the cursor rather than the visuals. The useful cases are a tap at 1.0 second leading to the third hero at 2.2 and not at 1.2; a tap at 0.1 seconds being ignored; a hide at index 4 with no movement while hidden, followed by the fourth hero on return; and a finished ten-hero result that shows the tenth again and opens its detail on a tap after 0.3 seconds. A single-hero result should still open its detail on an immediate tap.

@@ -1,8 +1,11 @@
 /*
  * Shows the result of a pub hero call one hero at a time. The list of hero template ids arrives
  * either as window data on show or through a lottery result notification, and ShowData resets the
- * cursor and starts ShowOneHeroInfo, which reschedules itself every 1.2 seconds until every hero
- * has been shown. currentListIndex and heroTempList are the shared state read by the close button,
+ * cursor and starts ShowOneHeroInfo, which moves on by itself every 1.2 seconds, or sooner when the
+ * player taps the hero, until every hero has been shown. Hiding the window stops the sequence, and
+ * showing it again without data resumes it at the hero that was on screen. revealStep separates
+ * live delayed callbacks from outdated ones.
+ * currentListIndex and heroTempList are the shared state read by the close button,
  * the hero detail click and the continue button. Money labels, the next call cost and the star
  * countdown text depend on PubManager's current call type and are refreshed from gold, item and
  * lottery notifications.
@@ -87,6 +90,28 @@
 		/// the hero voice lines.
 		/// </summary>
 		private bool tencall;
+
+		/// <summary>
+		/// Seconds a hero stays on screen before the next one follows by itself.
+		/// </summary>
+		private const float HeroInterval = 1.2f;
+
+		/// <summary>
+		/// Seconds a hero of a multi-hero result must have been on screen before a tap counts.
+		/// </summary>
+		private const float MinHeroTime = 0.3f;
+
+		/// <summary>
+		/// Number of the current reveal step. It only ever grows: each shown hero takes a new
+		/// number and StopReveal skips one, so a delayed callback that remembers an older number
+		/// knows that it is outdated.
+		/// </summary>
+		private int revealStep;
+
+		/// <summary>
+		/// Real time at which the current hero appeared, compared with MinHeroTime on a tap.
+		/// </summary>
+		private float heroShownTime;
 
 		public WindowPubCalling()
 		{
@@ -134,15 +159,17 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
-			// Without data the window keeps its previous list and shows the last hero again: with
-			// 10 heroes the index is 10, it is clamped to 9, and ShowOneHeroInfo shows the tenth
-			// hero and moves the index back to 10, so the close button stays active. Money labels
-			// and the zhenying tip are not refreshed on this path.
+			// Without data the window keeps its previous list and shows the hero that was last on
+			// screen again. After a finished list of 10 the index goes from 10 to 9, and
+			// ShowOneHeroInfo shows the tenth hero and moves the index back to 10, so the close
+			// button stays active. After a reveal stopped at index 4 the fourth hero is shown again
+			// and the sequence continues from there. Money labels and the zhenying tip are not
+			// refreshed on this path.
 			if (base.Data == null)
 			{
-				if (this.currentListIndex >= this.heroTempList.Count)
-				{
-					this.currentListIndex = this.heroTempList.Count - 1;
+				if (this.currentListIndex > 0)
+				{
+					this.currentListIndex--;
 				}
 				this.ShowOneHeroInfo();
 				// Subscribing here and unsubscribing in OnHide means lottery results update the
@@ -169,6 +196,9 @@
 			{
 				SceneManager.Instance.CurUI3DScene.Clear();
 			}
+			// Stopping the reveal keeps pending callbacks from advancing the hidden list or loading
+			// an effect after the clear below.
+			this.StopReveal();
 			// Clearing both effects on hide means a later show starts without the previous hero's
 			// effects.
 			this.uiEffect.Clear();
@@ -350,8 +380,12 @@
 
 		private void ShowOneHeroInfo()
 		{
-			// Reads the hero at the cursor; ShowData resets the cursor to zero, and the clamp in
-			// OnShow pulls it back inside the list.
+			// A new step number outdates every callback that the previous hero left pending, so a
+			// tap or a new result never runs beside an older sequence.
+			this.revealStep++;
+			this.heroShownTime = Time.realtimeSinceStartup;
+			// Reads the hero at the cursor; ShowData resets the cursor to zero, and OnShow moves it
+			// back by one when the window returns without data.
 			int heroTempId = this.heroTempList[this.currentListIndex];
 			HeroTemplate heroTemplate = HeroManager.Singleton.GetHeroTemplate(heroTempId);
 			this.orangeTipSprite.gameObject.SetActive(heroTemplate.Star == 5);
@@ -367,12 +401,12 @@
 			{
 				this.body.RenderModel.PlayAnim("stand");
 			};
-			GameUtils.DelayExcute(0.2f, callback);
+			this.DelayForCurrentHero(0.2f, callback);
 			DelayManager.Callback callback2 = delegate
 			{
 				this.effectBottom.Load("eff_614_jgzmdmgbo", UIEffect.EffectLayerType.TransparentFX, false, 0.44f);
 			};
-			GameUtils.DelayExcute(0.3f, callback2);
+			this.DelayForCurrentHero(0.3f, callback2);
 			// The voice plays only for single-hero results and only when the template names a
 			// voice.
 			if (!string.IsNullOrEmpty(heroTemplate.Voice) && !this.tencall)
@@ -399,11 +433,47 @@
 			}
 			if (hasMore)
 			{
-				// Each step schedules the next one 1.2 seconds later, so a ten-hero list shows
-				// heroes at about 0, 1.2 and so on up to 10.8 seconds; the last step schedules
-				// nothing.
-				GameUtils.DelayExcute(1.2f, new DelayManager.Callback(this.ShowOneHeroInfo));
-			}
+				// Each step schedules the next one HeroInterval later, so an untouched ten-hero
+				// list shows heroes at about 0, 1.2 and so on up to 10.8 seconds. A tap shows the
+				// next hero earlier and the interval starts again from there; the last step
+				// schedules nothing.
+				this.DelayForCurrentHero(HeroInterval, new DelayManager.Callback(this.ShowOneHeroInfo));
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback after the delay, but only if the hero on screen is still the one it
+		/// was scheduled for and the reveal has not been stopped meanwhile.
+		/// </summary>
+		private void DelayForCurrentHero(float delay, DelayManager.Callback callback)
+		{
+			int step = this.revealStep;
+			DelayManager.Callback guardedCallback = delegate
+			{
+				if (step == this.revealStep)
+				{
+					callback();
+				}
+			};
+			GameUtils.DelayExcute(delay, guardedCallback);
+		}
+
+		/// <summary>
+		/// Outdates all pending callbacks of the current hero. The list and the cursor stay, so
+		/// OnShow can resume the sequence.
+		/// </summary>
+		private void StopReveal()
+		{
+			this.revealStep++;
+		}
+
+		/// <summary>
+		/// True while a hero of a multi-hero result has only just appeared, so that a hurried tap
+		/// neither skips it unseen nor opens the detail of the last hero by accident.
+		/// </summary>
+		private bool IsTapTooEarly()
+		{
+			return this.tencall && Time.realtimeSinceStartup - this.heroShownTime < MinHeroTime;
 		}
 
 		private void ShowNextCost()
@@ -495,18 +565,27 @@
 
 		private void OnOpenHeroInfo(object sender, EventArgs e)
 		{
+			if (this.heroTempList == null || this.IsTapTooEarly())
+			{
+				return;
+			}
+			// While heroes are still waiting, a tap shows the next one at once instead of opening
+			// the detail.
+			if (this.currentListIndex < this.heroTempList.Count)
+			{
+				this.ShowOneHeroInfo();
+				return;
+			}
 			// Hero detail opens only after the sequence has finished, when the index equals the
 			// list count; index minus one is then the last hero shown.
-			if (this.heroTempList == null || this.heroTempList.Count < 0 || this.currentListIndex != this.heroTempList.Count)
-			{
-				return;
-			}
 			HeroDetailManager.Singleton.OpenHeroDetail(null, this.heroTempList[this.currentListIndex - 1], 0, false, false, false);
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A callback still pending must not touch the destroyed window.
+			this.StopReveal();
 			// Each removal passes a new delegate for the same method and instance, which C#
 			// delegate equality treats as equal to the one subscribed.
 			NotificationManager.Instance.UnSubscribe(NotificationType.GC_LOTTERY_UPDATE_5STAR_TIMES, new NotificationManager.MsgCallback(this.GC_LOTTERY_UPDATE_5STAR_TIMES));
